A series always reports its Y and X bounds as if zero were part of the data. The bounds start at 0 and only widen, so values such as 95 to 105 report a minimum of 0, and all-negative data reports a maximum of 0. A chart scaled from these bounds wastes most of its height on empty range. Callers need a per-series choice to have the bounds follow the data alone, for both Y and X. The current zero-anchored behaviour must stay the default so existing charts look the same. Changing the choice should recompute the bounds from the arrays the series holds now.

Today the four bound fields, `m_Max`, `m_Min`, `m_XMax` and `m_XMin`, all start at 0. `CheckValuesMinMax` and `CheckXValuesMinMax` only move a bound outward when a value lies beyond it. The doc comment states the consequence: {3, 5, 4} gives a max of 5 and a min of 0. A negative series such as {-2, -7} gives a max of 0 and a min of -7. Nothing in the class lets a caller drop that zero anchor. The only way to get data-tight bounds is to scan the arrays again outside the class, which defeats the purpose of `MaxValue` and `MinValue`.

I want an opt-out flag, `IncludeZero`, that defaults to true. Changing the default starting values would silently rescale every existing chart. The limit series of 100s in the robot chart would suddenly have min = max = 100. So the flag has to be opt-in per series, with the zero-anchored path left exactly as it is.

The flag works through the seeding step. When the flag is false and no Y bound has been set yet, the first value seeds both `m_Max` and `m_Min`. A new `m_HasYBounds` field records that. Later values then go through the existing `else if` chain unchanged. The X side gets the same treatment with `m_HasXBounds`.

After seeding, max ≥ min still holds, so a single value can never need to raise the max and lower the min at once. The existing `else if` therefore stays correct. Its comment currently argues from max ≥ 0 ≥ min, which is no longer always true, so I reword it to rest on max ≥ min. The doc comment on the fields also gains a note about the seeded case.

NaN needs care. Every comparison with NaN is false, so today a NaN is simply ignored. If a NaN became the seed, both bounds would stick at NaN for good. So the seeding branch skips NaN and waits for a real value. That skip sits only inside the branch guarded by `!m_IncludeZero`, so the default path behaves exactly as before.

The setter is where I have to decide what happens to bounds already gathered. Callers use object initialisers after the constructor, as in `new Serie(y) { ... }`. By the time the flag is set, the constructor has already scanned `y` with the zero anchor. Simply flipping the flag would leave those zero-anchored bounds in place. So the setter resets all four bounds to 0 and clears both seed markers. It then rescans `m_Values` and `m_XValues` if they are non-null. This means the extremes of arrays assigned earlier and since replaced are dropped. The doc comment on `CheckValuesMinMax` says bounds are never reset, so I amend it to name this single exception. Plain assignments through `Values` and `XValues` still only widen, as they do now.

Setting the flag back to true rescans from 0, which gives the zero-anchored result for the current arrays. With the flag false, an empty array or an all-NaN array leaves the bounds at 0, because nothing seeds them. `MaxValue` before any data is still 0. The null-array throw in the scan loops is unchanged, and the setter guards its own rescan against null so an empty series can take the flag.

For tests, I would pin down the following:
- {3, 5, 4} with the flag false reports 5 and 3, and with the default it still reports 5 and 0.
- {-2, -7} with the flag false reports -2 and -7.
- {NaN, 4, 1} with the flag false reports 4 and 1.
- X values {10, 20} with the flag false report 10 and 20 for `MinXValue` and `MaxXValue`.
- Setting the flag false in an object initialiser after the constructor yields the tight bounds.
- Assigning a second array after the flag is false widens from the tight bounds. For example, {3, 5} then {4} keeps 5 and 3, and then {1} gives a min of 1.

@@ -30,13 +30,17 @@
 			set{m_LineStyle = value;}
 		}
 		/// <summary>
-		/// The bounds start at zero, so MaxValue is never below 0 and MinValue is never above 0.
-		/// For example, the values {3, 5, 4} give a max of 5 and a min of 0.
+		/// By default the bounds start at zero, so MaxValue is never below 0 and MinValue is never above 0.
+		/// For example, the values {3, 5, 4} give a max of 5 and a min of 0. When IncludeZero is false
+		/// the first scanned value seeds the bounds instead, so the same values give a max of 5 and a min of 3.
 		/// </summary>
 		private float m_Max = 0;
 		private float m_Min = 0;
 		private float m_XMax = 0;
 		private float m_XMin = 0;
+		private bool m_IncludeZero = true;
+		private bool m_HasYBounds = false;
+		private bool m_HasXBounds = false;
 		public Serie()
 		{
 		}
@@ -46,8 +50,9 @@
 			CheckValuesMinMax(Values);
 		}
 		/// <summary>
-		/// The bounds only widen and are never reset, so assigning a second array keeps the
-		/// extremes of the first. A null array throws when the loop iterates it.
+		/// The bounds only widen while arrays are assigned, so assigning a second array keeps the
+		/// extremes of the first. Only changing IncludeZero resets them and rescans the current
+		/// arrays. A null array throws when the loop iterates it.
 		/// </summary>
 		void CheckValuesMinMax(float[] Values)
 		{
@@ -55,9 +60,18 @@
 			foreach (var oi in Values)
 			{
 				oa = (float)(oi);
-				// Since max ≥ 0 ≥ min holds throughout, no single value can need to raise the max
+				if (!m_IncludeZero && !m_HasYBounds)
+				{
+					// Without the zero anchor the first real value seeds both bounds; NaN cannot seed them.
+					if (float.IsNaN(oa))
+						continue;
+					m_Max = oa;
+					m_Min = oa;
+					m_HasYBounds = true;
+				}
+				// Since max ≥ min holds throughout, no single value can need to raise the max
 				// and lower the min at once.
-				if(oa > m_Max)
+				else if(oa > m_Max)
 				{
 					m_Max = oa;
 				}
@@ -73,7 +87,15 @@
 			foreach (var oi in Values)
 			{
 				oa = (float)oi;
-				if (oa > m_XMax)
+				if (!m_IncludeZero && !m_HasXBounds)
+				{
+					if (float.IsNaN(oa))
+						continue;
+					m_XMax = oa;
+					m_XMin = oa;
+					m_HasXBounds = true;
+				}
+				else if (oa > m_XMax)
 				{
 					m_XMax = (float) oa;
 				}
@@ -127,6 +149,28 @@
 			get{return m_LineWidth;}
 		}
 
+		/// <summary>
+		/// When true (the default) the Y and X bounds always include zero. When false they follow
+		/// the data alone. Changing it discards the bounds gathered so far and rescans the current
+		/// Values and XValues.
+		/// </summary>
+		public bool IncludeZero
+		{
+			get{return m_IncludeZero;}
+			set
+			{
+				m_IncludeZero = value;
+				m_Max = 0;
+				m_Min = 0;
+				m_XMax = 0;
+				m_XMin = 0;
+				m_HasYBounds = false;
+				m_HasXBounds = false;
+				if (m_Values != null) CheckValuesMinMax(m_Values);
+				if (m_XValues != null) CheckXValuesMinMax(m_XValues);
+			}
+		}
+
 		public float MaxValue
 		{
 			get{return m_Max;}
